In multiplayer chat, anything the player types between pressing Send and the button settling is wiped, and pressing Send on a blank field still sends a message. The field should empty as soon as a message is sent, later typing should survive, and blank messages should not go out.

SendButtonCallback sets isSending_, passes layout_.InputText to sendAction_ and starts a coroutine. That coroutine waits until the button's animator reports Normal, and only then empties the input and releases the lock. So the emptying is tied to a button animation, although it belongs to the moment the text is handed over. Whatever the field holds when the wait ends is thrown away, whether or not it was sent. The callback also never looks at the text, so an empty field goes out like any other message.

Suppose the player sends "hi" and changes the field to "wait" before the animator is back in Normal. Today "hi" goes out, then "wait" is erased unsent. With the new code "hi" goes out and the field empties at once, so "wait" is still there when the button unlocks. With a field of three spaces, today three spaces are sent; now the callback returns with the field untouched and no lock taken.

I could keep the clearing in the coroutine and compare the field with the sent text first, but that fails when the player has typed after the old text, leaving "hi wait" to be sent again. Clearing right after the send avoids guessing. The lock itself stays as it is, because it is what stops repeated presses while the button animates. The blank check has to come before isSending_ is set, otherwise a blank press would block the button for no reason. I use Trim only for the check, so a real message keeps its own leading and trailing spaces. I also avoid IsNullOrWhiteSpace, since an older scripting runtime may lack it.

The comment about the coroutine clearing the input becomes false and needs rewording. If sendAction_ throws, the text stays in the field and the lock stays set, as today. A test should pin down that the field is empty straight after a send, that text entered during the wait survives it, that a second press during the wait sends nothing, and that empty or whitespace-only input never reaches sendAction_.

@@ -170,10 +170,16 @@
     {
         if (sendAction_ == null) { return; }
         // Blocks repeated sends until the coroutine below sees the button animator back in its
-        // Normal state, then clears the input and unlocks.
+        // Normal state and unlocks.
         if (isSending_) { return; }
+        string message = layout_.InputText;
+        // Blank input is not sent, and does not lock the button either.
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0) { return; }
         isSending_ = true;
-        sendAction_(SelfInfo.myMonobitName_, SelfInfo.myIndex_, layout_.InputText);
+        sendAction_(SelfInfo.myMonobitName_, SelfInfo.myIndex_, message);
+        // Cleared here and not after the wait, so that text typed while the button is still
+        // animating is kept for the next message.
+        layout_.InputText = string.Empty;
         StartCoroutine(SendButtonCoroutine());
     }
 
@@ -181,7 +187,7 @@
     {
         var animator = layout_.SendButton.GetComponent<Animator>();
         yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Normal"));
-        layout_.InputText = string.Empty;
+        // Only the lock is released here: the input may already hold the next message.
         isSending_ = false;
     }
 
